Some game packet handlers show a reply before they finish storing it, or skip showing what they stored. The thank-you mail and free gold replies raise their alarm before saving, and guild building repairs redraw each building before the next one's HP is saved, so a failure on screen can lose data the server already sent. The daily event reward also credits items yet shows no completion alarm or reward dialog when the first item is one the client has no information for. Replies should be fully stored before anything is shown, and the reward should appear if any added item is known.

Four handlers here take a reply that has to be both remembered and shown, and they disagree about the order. The header comment says that most handlers update the singletons before they touch the UI. The word "most" is the problem: the guild repair notify, the thank-you mail reply and the free gold reply do some of their display work first or in between. The daily reward has a related fault, where the decision to show anything depends on which item happens to come first.

The thank-you mail case is the simplest to see. On a Result of 0 it opens PopUpAlarmDlg and calls Set on whatever OpenUIForm returned, with no check, and only then looks up the notice mail and changes its type. If that dialog cannot be opened, the handler stops and the mail keeps its old type, although the server has accepted the reply. The mail type is the part that matters later; the popup is only a courtesy.

The repair notify has the same fault inside a loop. Each entry writes its HP into the cached guild building, then finds the field object at that cell, sets its durability and rebuilds the repair button, and only then moves on. Take two entries with UpdateHP 500 and 800. If the field lookup or button rebuild fails for the first, the second building's cached HP is never written, so it stays at its old value. With storage in its own pass, both 500 and 800 are in the cache before any field object is touched, and a display failure costs only the display.

For free gold, the alarm for a wrong request is raised before SeasonEventFreeItemRewardedTime is stored. I can't simply swap the two statements. IsCanRewardSeasonEventFreeItem probably looks at that same rewarded time, so asking it after the assignment could give a different answer and silently drop the alarm. I read the answer into a local first, store the time, then raise the alarm from the local. The alarm therefore appears under exactly the condition it has today.

The daily reward does store everything first, but its display decision is wrong. It builds a comma-separated reward text and keeps the ItemInfoData of the entry at index 0. The alarm and the reward dialog then require both a non-empty text and that first info. The text itself is never displayed; only its length is tested. So the whole construction amounts to asking whether item 0 is known, at the cost of a StringBuilder and a formatted string per item.

An example shows the effect. Suppose ItemAdd holds kind A, with no item info, and kind B with a count of 3. Both pass through AddItemNum. The text becomes a leading comma followed by B's entry, the first info stays null, and the player gets neither the alarm nor the dialog. With the new check, B is found at index 1, the alarm appears and the dialog receives both entries. With the order B then A, the outcome is the same before and after: the dialog opens and lists both.

That last point settles whether the dialog should now filter unknown kinds. The fill loop already passes every non-null item to AddRewardListByItemKind, known or not, whenever the first item is known. I leave that loop alone, so the only difference is when it runs. If no item is known, or the vector is empty, nothing is shown, as now. The event dialogs are still refreshed in every case, because that work sits outside the condition.

I considered fixing only the separator and first-item logic, setting the first info from whichever entry resolves first and testing the builder's length before adding the comma. That would give the right dialog, but it would keep a string nobody reads. A small yes-or-no question over the vector says what the code means and can return at the first known item.

For the ordering faults, another option is to wrap the UI calls in exception handling so that the storage after them still runs. I don't want that. It would hide display errors and leave the odd order in place for the next person to copy. Putting storage first needs no special handling, and a UI failure still surfaces as it does today.

For the daily, repair and mail handlers I separate storing and showing into private methods with matching Store and Show names, so the handler body states the order in two or three calls. The free gold handler is short enough that a local does the job. The public handler names and their ByteBuffer parameter stay as they are. Packets come in through Receive_GamePacket, posted to the frame loop, and handlers are registered once at startup, so neither of those callers needs to know about the split.

Both repair passes read the entries from the packet again by index instead of collecting them into a list. The repair and item objects are FlatBuffers table accessors, and the packet itself comes from a PacketPool, so I would rather not hold several of them without checking how they are reused. The helpers run inside the handler while its pooled packet is still alive, so passing the root table to them is safe. The price is a second lookup of each building by FieldObjectID, which is small for a notify of this kind.

One repair subtlety is the same building appearing twice in a packet, say with 500 and then 800. Today the button is built once from a cached 500 and again from 800. Afterwards the cache already holds 800 when the display pass starts, so both rebuilds use 800, while durability still goes through 500 and ends at 800. The final state is identical. Entries that are null or have no guild building are still skipped, and a building with no field object at its cell still gets its HP cached.

The mail handler keeps its boundaries too. A MailID of 0 or less still changes no mail but still shows the confirmation and refreshes an open list in the NOTICE or ALL category. The visible order of the popup followed by the list refresh also stays; only the type change moves ahead of both. The comments that describe the old order, including the header sentence and the daily summary, have to change with the code, and the header should mention that hiding the loading spinner comes earlier in the reforge handlers.

Tests should pin the ordering and the reward decision. For the daily reply: unknown then known shows the dialog with both entries, all unknown shows nothing while still crediting the inventory, and an empty vector only refreshes the event dialogs. For repairs, a field lookup that throws on the first entry must leave both cached HP values updated. For mail, a failing popup must leave the notice with its thanks type. For free gold, a non-zero Result with a claimable item must both store the time and raise the alarm, and a Result of 0 must do neither.

@@ -4,8 +4,10 @@
  * hours, premium stacking and guild thank-you mail. Each public handler takes a ByteBuffer, reads
  * its root table into a packet taken from a PacketPool that the using declaration disposes when
  * the method returns, then writes the values into NrTSingleton managers and updates any UI form
- * that is currently found. Most handlers update the singleton state before they touch the UI, so a
- * refreshed dialog reads the new values. The packAsk methods build request tables on the shared
+ * that is currently found. A handler that both stores and shows a reply finishes storing before it
+ * touches a dialog, so the UI reads the new values and a failure on screen loses no data; where the
+ * two parts are long they are separate Store and Show methods. Only the loading spinner of the
+ * reforge handlers is hidden earlier. The packAsk methods build request tables on the shared
  * NFlatBufferBuilder.FBB and return the result boxed as object. The UIOpenError helpers open a
  * PopUpAlarmDlg with a fixed error text.
  */
@@ -45,16 +47,26 @@
 		#region 진행이벤트
 
 		/// <summary>
-		/// Walks the ItemAdd vector three times: first to credit the inventory, then to build a
-		/// reward text, then to fill the reward dialog. Event point and reward step are stored
-		/// first, so the UI refreshes at the end read the new values.
+		/// Stores the event point, the reward step and the added items, then shows the reward and
+		/// refreshes the event dialogs, so everything on screen reads the new values.
 		/// </summary>
 		public static void GS_DAILY_EVENT_POINT_REWARD_SET_ACK(ByteBuffer bytebuff)
 		{
 			using PacketPool<GS_DAILY_EVENT_POINT_REWARD_SET_ACK> packetPool = new PacketPool<GS_DAILY_EVENT_POINT_REWARD_SET_ACK>();
 			GS_DAILY_EVENT_POINT_REWARD_SET_ACK rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK = global::PROTOCOL.FLATBUFFERS.GS_DAILY_EVENT_POINT_REWARD_SET_ACK.GetRootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK(bytebuff, packetPool.NewPacket());
-			// The EventManager fields are written only when the singleton exists; the item and UI
-			// steps run either way.
+			StoreDailyEventReward(rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK);
+			ShowDailyEventReward(rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK);
+			RefreshDailyEventDialogs(rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK);
+		}
+
+		/// <summary>
+		/// Writes the event point and reward step to EventManager and credits every added item to
+		/// the inventory.
+		/// </summary>
+		private static void StoreDailyEventReward(GS_DAILY_EVENT_POINT_REWARD_SET_ACK rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK)
+		{
+			// The EventManager fields are written only when the singleton exists; the items are
+			// credited either way.
 			if (NrTSingleton<EventManager>.Instance != null)
 			{
 				NrTSingleton<EventManager>.Instance.dailyEventPoint = rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK.DailyPointClient;
@@ -70,39 +82,32 @@
 					NrTSingleton<Inventory>.Instance.AddItemNum(addedItem.ItemKind, addedItem.ItemNum);
 				}
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			// Stays null unless item 0 resolves to an ItemInfoData. Example: with items [A, B]
-			// where A has no item info, the text becomes ", B x n" and firstItemInfo stays null,
-			// so no popup is shown.
-			ItemInfoData firstItemInfo = null;
+		}
+
+		/// <summary>
+		/// Tells whether at least one added item, at any index, resolves to an ItemInfoData.
+		/// </summary>
+		private static bool HasKnownDailyEventReward(GS_DAILY_EVENT_POINT_REWARD_SET_ACK rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK)
+		{
 			for (int j = 0; j < rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK.ItemAddLength; j++)
 			{
 				ITEM addedItem = rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK.GetItemAdd(j);
-				if (addedItem == null)
-				{
-					continue;
-				}
-				ItemInfoData addedItemInfo = ItemInfo.Find(addedItem.ItemKind);
-				if (addedItemInfo != null)
-				{
-					// The format text receives the localized item name and the added count.
-					string append = string.Format(NTextManager.Instance.GetText("UI_SHOP_BUY_CONFIRM_RESOURCE_NAME_FORMAT"), NTextManager.Instance.GetText(addedItemInfo.Name), addedItem.ItemNum);
-					// Only the entry at index 0 opens the text without a separator; every later
-					// resolved entry is prefixed with ", ".
-					if (j == 0)
-					{
-						firstItemInfo = addedItemInfo;
-						stringBuilder.Append(append);
-					}
-					else
-					{
-						stringBuilder.Append($", {append}");
-					}
-				}
-			}
-			// The completion alarm and the reward dialog need both a non-empty text and a resolved
-			// first item.
-			if (stringBuilder.Length > 0 && firstItemInfo != null)
+				if (addedItem != null && ItemInfo.Find(addedItem.ItemKind) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the completion alarm and lists the added items in the reward dialog.
+		/// </summary>
+		private static void ShowDailyEventReward(GS_DAILY_EVENT_POINT_REWARD_SET_ACK rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK)
+		{
+			// One known item is enough, wherever it stands in the vector; with none, neither the
+			// alarm nor the dialog appears.
+			if (HasKnownDailyEventReward(rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK))
 			{
 				global::PopUpAlarmDlg.SetPoupAlramDlg(NTextManager.Instance.GetText("UI_EVENTCENTER_REWARD_COMPLET"), null, global::UICom_AlarmInfo.ALARM_TYPE.NONE, null);
 				PopUpQuestRewardDlg popUpQuestRewardDlg = UIFormManager.Instance.FindUIForm<PopUpQuestRewardDlg>("PopUpQuestRewardDlg");
@@ -113,7 +118,7 @@
 				}
 				if (popUpQuestRewardDlg != null)
 				{
-					// Unlike the text loop, this pass lists every non-null item, including items
+					// Unlike the check above, this pass takes every non-null item, including items
 					// with no ItemInfoData.
 					for (int k = 0; k < rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK.ItemAddLength; k++)
 					{
@@ -125,6 +130,13 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Updates the daily event slider and reward step, whether or not a reward was shown.
+		/// </summary>
+		private static void RefreshDailyEventDialogs(GS_DAILY_EVENT_POINT_REWARD_SET_ACK rootAsGS_DAILY_EVENT_POINT_REWARD_SET_ACK)
+		{
 			// Both event dialogs are refreshed only when they are already found, so a closed
 			// dialog is left alone.
 			EventDetailDailyDlg eventDetailDailyDlg = UIFormManager.Instance.FindUIForm<EventDetailDailyDlg>("EventDetailDailyDlg");
@@ -249,13 +261,16 @@
 			{
 				return;
 			}
-			// For a non-zero Result, the wrong-request alarm appears when the user still reports
-			// the free item as claimable; the rewarded time is stored in both cases.
-			if (NrTSingleton<User>.Instance.IsCanRewardSeasonEventFreeItem())
+			// Whether the free item is claimable is read before the new rewarded time is stored, so
+			// the answer belongs to the state from before this packet.
+			bool wasClaimable = NrTSingleton<User>.Instance.IsCanRewardSeasonEventFreeItem();
+			NrTSingleton<User>.Instance.SeasonEventFreeItemRewardedTime = rootAsGS_SEASON_EVENT_FREE_GOLD_ACK.RewardedTime;
+			// For a non-zero Result, the wrong-request alarm appears when the item was still
+			// claimable; the rewarded time is stored in both cases.
+			if (wasClaimable)
 			{
 				PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("ERROR_SYSTEM_WRONG_REQUEST"));
 			}
-			NrTSingleton<User>.Instance.SeasonEventFreeItemRewardedTime = rootAsGS_SEASON_EVENT_FREE_GOLD_ACK.RewardedTime;
 		}
 
 		/// <summary>
@@ -486,30 +501,59 @@
 			GS_GUILD_BUFF_REPAIR_BUILD_NFY rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY = global::PROTOCOL.FLATBUFFERS.GS_GUILD_BUFF_REPAIR_BUILD_NFY.GetRootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY(bytebuff, packetPool.NewPacket());
 			if (rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY.Result == 0 && NrTSingleton<User>.Instance.HasGuild() && NrTSingleton<User>.Instance.GUILDID == rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY.GuildID)
 			{
-				for (int i = 0; i < rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY.RepairInfoLength; i++)
-				{
-					FIELD_OBJECT_REPAIR_INFO repairInfo = rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY.GetRepairInfo(i);
-					if (repairInfo == null)
-					{
-						continue;
-					}
-					// Entries with no guild building for their FieldObjectID are skipped. For a
-					// found building, the cached HP is updated even if no field object is
-					// currently at its cell.
-					FIELD_GUILD_INFO buildInfoFromFieldObjectID = global::NrTSingleton<GuildManager>.Instance.GetBuildInfoFromFieldObjectID(repairInfo.FieldObjectID);
-					if (buildInfoFromFieldObjectID == null)
-					{
-						continue;
-					}
+				StoreGuildBuildingRepair(rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY);
+				ShowGuildBuildingRepair(rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY);
+			}
+		}
+
+		/// <summary>
+		/// Writes the repaired HP of every entry to the cached guild buildings. No field object is
+		/// touched here, so the cache is complete before the first building is redrawn.
+		/// </summary>
+		private static void StoreGuildBuildingRepair(GS_GUILD_BUFF_REPAIR_BUILD_NFY rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY)
+		{
+			for (int i = 0; i < rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY.RepairInfoLength; i++)
+			{
+				FIELD_OBJECT_REPAIR_INFO repairInfo = rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY.GetRepairInfo(i);
+				if (repairInfo == null)
+				{
+					continue;
+				}
+				// Entries with no guild building for their FieldObjectID are skipped. For a found
+				// building, the HP is updated even if no field object is currently at its cell.
+				FIELD_GUILD_INFO buildInfoFromFieldObjectID = global::NrTSingleton<GuildManager>.Instance.GetBuildInfoFromFieldObjectID(repairInfo.FieldObjectID);
+				if (buildInfoFromFieldObjectID != null)
+				{
 					buildInfoFromFieldObjectID.HP = repairInfo.UpdateHP;
-					FieldObject fieldObject = FieldMapManager.Get(FieldType.FIELD).fManager.GetFieldObject(buildInfoFromFieldObjectID.Cell_X, buildInfoFromFieldObjectID.Cell_Y);
-					if (null != fieldObject)
-					{
-						// Keeps the visible object's durability equal to the cached HP before the
-						// repair button is rebuilt from that cached info.
-						fieldObject.foBuild.durability = repairInfo.UpdateHP;
-						fieldObject.Set_GuildBuildingRepairBtn(buildInfoFromFieldObjectID);
-					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the field objects of the repaired buildings in line with the cached HP. Buildings
+		/// with no field object at their cell are skipped.
+		/// </summary>
+		private static void ShowGuildBuildingRepair(GS_GUILD_BUFF_REPAIR_BUILD_NFY rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY)
+		{
+			for (int i = 0; i < rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY.RepairInfoLength; i++)
+			{
+				FIELD_OBJECT_REPAIR_INFO repairInfo = rootAsGS_GUILD_BUFF_REPAIR_BUILD_NFY.GetRepairInfo(i);
+				if (repairInfo == null)
+				{
+					continue;
+				}
+				FIELD_GUILD_INFO buildInfoFromFieldObjectID = global::NrTSingleton<GuildManager>.Instance.GetBuildInfoFromFieldObjectID(repairInfo.FieldObjectID);
+				if (buildInfoFromFieldObjectID == null)
+				{
+					continue;
+				}
+				FieldObject fieldObject = FieldMapManager.Get(FieldType.FIELD).fManager.GetFieldObject(buildInfoFromFieldObjectID.Cell_X, buildInfoFromFieldObjectID.Cell_Y);
+				if (null != fieldObject)
+				{
+					// The visible object's durability is set before the repair button is rebuilt
+					// from the cached info.
+					fieldObject.foBuild.durability = repairInfo.UpdateHP;
+					fieldObject.Set_GuildBuildingRepairBtn(buildInfoFromFieldObjectID);
 				}
 			}
 		}
@@ -585,8 +629,8 @@
 		}
 
 		/// <summary>
-		/// On a successful thank-you mail reply, shows a confirmation, changes the matching notice
-		/// mail's type, and refreshes the mail list if it shows notices.
+		/// On a successful thank-you mail reply, changes the matching notice mail's type, then shows
+		/// a confirmation and refreshes the mail list if it shows notices.
 		/// </summary>
 		public static void GS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK(ByteBuffer bytebuff)
 		{
@@ -594,25 +638,41 @@
 			GS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK rootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK = global::PROTOCOL.FLATBUFFERS.GS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK.GetRootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK(bytebuff, packetPool.NewPacket());
 			if (rootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK.Result == 0)
 			{
-				global::PopUpAlarmDlg popUpAlarmDlg = global::UIFormManager.Instance.OpenUIForm<global::PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-				popUpAlarmDlg.Set(NTextManager.Instance.GetText("UI_MAIL_COMRADESHIP_WEEK_REPLY_COMPLETE"), "Round_Alarm", global::UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
-				// A MailID of 0 or less skips the mailbox update; the confirmation has already
-				// been shown.
-				if (rootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK.MailID > 0)
-				{
-					IMailTitle mailTitle = NrTSingleton<User>.Instance.mailBox.GetMailTitle(GameDefine.eMAIL_CATEGORY.NOTICE, rootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK.MailID);
-					if (mailTitle != null)
-					{
-						mailTitle.ChangeMailType(GameDefine.eMAIL_TYPE.GUILD_MEMBER_COMRADESHIP_THANKS);
-					}
-				}
-				MailListDlg mailListDlg = global::UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
-				// The list is refreshed only while its category is NOTICE or ALL, because those
-				// are the categories that can show the changed notice mail.
-				if (mailListDlg != null && (mailListDlg.Category == GameDefine.eMAIL_CATEGORY.NOTICE || mailListDlg.Category == GameDefine.eMAIL_CATEGORY.ALL))
-				{
-					mailListDlg.Refresh();
-				}
+				StoreComradeshipThanksMail(rootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK);
+				ShowComradeshipThanksMail();
+			}
+		}
+
+		/// <summary>
+		/// Changes the type of the notice mail that was answered, if the mailbox still holds it.
+		/// </summary>
+		private static void StoreComradeshipThanksMail(GS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK rootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK)
+		{
+			// A MailID of 0 or less skips the mailbox update; the confirmation is shown anyway.
+			if (rootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK.MailID <= 0)
+			{
+				return;
+			}
+			IMailTitle mailTitle = NrTSingleton<User>.Instance.mailBox.GetMailTitle(GameDefine.eMAIL_CATEGORY.NOTICE, rootAsGS_GUILD_MEMBER_COMRADESHIP_THANKS_MAIL_ACK.MailID);
+			if (mailTitle != null)
+			{
+				mailTitle.ChangeMailType(GameDefine.eMAIL_TYPE.GUILD_MEMBER_COMRADESHIP_THANKS);
+			}
+		}
+
+		/// <summary>
+		/// Shows the confirmation and refreshes the mail list when it is open on a fitting category.
+		/// </summary>
+		private static void ShowComradeshipThanksMail()
+		{
+			global::PopUpAlarmDlg popUpAlarmDlg = global::UIFormManager.Instance.OpenUIForm<global::PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+			popUpAlarmDlg.Set(NTextManager.Instance.GetText("UI_MAIL_COMRADESHIP_WEEK_REPLY_COMPLETE"), "Round_Alarm", global::UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+			MailListDlg mailListDlg = global::UIFormManager.Instance.FindUIForm<MailListDlg>("MailListDlg");
+			// The list is refreshed only while its category is NOTICE or ALL, because those are the
+			// categories that can show the changed notice mail.
+			if (mailListDlg != null && (mailListDlg.Category == GameDefine.eMAIL_CATEGORY.NOTICE || mailListDlg.Category == GameDefine.eMAIL_CATEGORY.ALL))
+			{
+				mailListDlg.Refresh();
 			}
 		}
 
